In the planning board's user settings, the bit for each display option and each message option is written out twice, once where the settings row is read and once in Save. The two lists even differ in order. If one side gets a wrong bit or misses an option, a user's choice is silently lost or turns up on a different option after the next load. Each option's bit should be stated in one place that serves both reading and saving. Existing rows must keep their meaning, and the public settings fields must stay as they are.

The settings class keeps most of its on/off options in two integer columns, anzeigeoptionen and warnmeldungen. A set bit means that the option is off. The constructor decodes both integers with one hand-written statement per option, and Save encodes them again with another hand-written statement per option. There are nineteen display options and six message options, so the same twenty-five pairs of bit and field exist twice, and nothing but care keeps the two copies in step.

The two copies already look different. The constructor tests bit 16384 for AnzeigeArbeitskraft first and then 32768 for AnzeigeMaschinen, while Save handles AnzeigeMaschinen first. A comment in Save has to assure the reader that the values still match. The constructor also uses two spellings of the same test: most options use a conditional that yields false or true, and the last three compare with != directly. Checking that both sides agree means comparing powers of two up to 262144 across two methods.

The values agree today, so this is not a wrong result that needs correcting. The weakness is what happens with the next option. If someone adds it only to the constructor, Save never sets its bit, and the option comes back switched on after every reload. If someone adds it only to Save, the stored choice is never read. If the two sides use different bits, one option changes another. None of these mistakes causes a compile error or an exception, because every mask is a valid integer.

I want each pair of bit and field to exist once, with reading and saving both going through it. So I describe an option as a small object, Maskenoption, which holds the bit, a delegate that reads the field and a delegate that sets it. Two static arrays, anzeigeMaske and meldungsMaske, list these objects, one array per column. OptionenAusMaske walks an array and sets the fields from an integer, and MaskeAusOptionen walks the same array and builds the integer from the fields. A missing option is then missing on both sides, and a bit cannot differ between them.

A [Flags] enum would be the more familiar choice. It would give the bits names, but the constructor would still need one statement per option to assign the field, and Save would need one more to test it. The pairing of name and field would remain written twice, and that pairing is what can go wrong.

I also consider making the integer itself the storage and turning each public field into a property over a bit. That would remove the conversion altogether. However, other code uses these members as plain fields: the settings dialog assigns check box states to KollisionInArbeitsgang and FarbeNachFA, for example, and the drawing code reads AnzeigeMaschinen. Properties would probably compile at those places, but the field initializers would have to become a default mask, which is harder to read than a row of fields set to true. Leaving the fields alone keeps this internal to loading and saving.

Reflection over field names would save the delegates, but a renamed field would then fail only at run time. With lambdas such as e => e.FarbeNachFA the compiler checks every entry, and a rename in the development environment follows along. The cost is that each entry names its field twice, once for reading and once for setting. Both mentions stand on the same line, so a mismatch there is easy to spot.

The decoding has to give exactly the same answers. Take anzeigeoptionen = 5. The present test for FarbeNachFA computes 5 & 1, gets 1 and yields false. PositionAnzeigen computes 5 & 2, gets 0 and yields true. BearbeitungstypAnzeigen computes 5 & 4, gets 4 and yields false. The new test sets an option to (maske & option.Bit) == 0, which gives false, true and false for the same three options. For a single bit, comparing the masked value with the bit and comparing it with zero are opposite questions, so this holds for every integer in the column, including negative ones.

For the encoding, assume only FarbeNachFA and PositionAnzeigen are off. Save today adds 1 and 2 and writes 3. MaskeAusOptionen starts at 0, combines the same two bits and also returns 3. With all nineteen display options off, both ways give 524287, and with all six message options off both give 455. I combine with |= instead of +=. For distinct bits the result is equal, and a bit entered twice by mistake would at least not carry into its neighbour.

The warnmeldungen column has a gap: bits 8, 16 and 32 belong to no option here. A stored value of 40, which is 8 plus 32, leaves all six message options on today, and Save then writes 0. The new code behaves the same way, because meldungsMaske has no entries for those bits. I could carry unknown bits through a load and save, but that would change what gets written to existing rows, and nothing here says what those bits mean. I keep the gap and mention it at the array, so that nobody takes these bits for free ones.

Because the arrays now define a stored format, their comment has to say so. A bit must not be renumbered or reused for another option, since every row already written depends on it, whereas the order of the entries has no effect. I also leave a remark at the public fields, because someone who adds an option starts there, and an option without an entry in either array would be neither loaded nor saved. The introductory comment of the source currently says that the load and Save must use identical bit values, so it needs to describe the shared arrays instead.

Initialization order deserves a look, since the constructor now depends on static data. The arrays are static readonly fields with initializers, declared next to the static cache list, and none of these initializers creates a settings object. They are therefore complete before the first constructor runs. The delegates take the settings object as a parameter and capture nothing, so one set of entries serves all users. Twenty-five delegate calls per load or save are negligible beside the database access.

The remaining columns, such as scroll, Timer and the two dates, stay as they are. They have a column each and differ in type and null handling, so they do not share the packing problem. Pulling them into the same mechanism would make it considerably more general for little gain. The local variables ao and wm also stay, so the INSERT statement that follows in Save still receives the same two numbers.

A test should pin the numbers themselves, not just a round trip, because a round trip would still pass if a bit were changed in the shared entry. For each of the twenty-five options I would switch off that one alone, call Save and compare the stored integer with the literal value, for example 16384 for AnzeigeArbeitskraft and 32768 for AnzeigeMaschinen. Then I would call Reset, fetch the settings again and check that only this option is off. A row with warnmeldungen = 40 should load with all six message options on. These tests need a database connection, so they probably belong with whatever integration tests the program has.

@@ -3,8 +3,9 @@
  * the flsnutzereinstellungen table. Settings objects come only from GetNutzereinstellungen, which
  * keeps one instance per user ID in a static list. The first request for an ID reads that user's
  * row, or writes a default row when none exists. Boolean options are packed into two integer bit
- * masks in which a set bit means the option is off, so the load and Save must use identical bit
- * values. Reset empties the cache so the next request reads the database again.
+ * masks in which a set bit means the option is off. The tables anzeigeMaske and meldungsMaske
+ * assign each option its bit; the load and Save both work from them, so a bit is stated only once.
+ * Reset empties the cache so the next request reads the database again.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,8 @@
 		public DateTime FeiertageVonLokal = DateTime.MaxValue;
 		public DateTime FeiertageBisLokal = DateTime.MinValue;
 
+		// An option that is stored in one of the two bit masks also needs an entry in anzeigeMaske
+		// or meldungsMaske; without one it is neither loaded nor saved.
 		public bool FarbeNachFA = true;
 		public bool PositionAnzeigen = true;
 		public bool BearbeitungstypAnzeigen = true;
@@ -148,6 +151,48 @@
 		/// </summary>
 		static List<LeitstandNutzereinstellungen> le = new List<LeitstandNutzereinstellungen>();
 		/// <summary>
+		/// Display options and their bits in the column anzeigeoptionen. Existing rows depend on
+		/// these values, so a bit must never be renumbered or reused for another option. The order
+		/// of the entries has no effect.
+		/// </summary>
+		static readonly Maskenoption[] anzeigeMaske = new Maskenoption[]
+		{
+			new Maskenoption(1, e => e.FarbeNachFA, (e, an) => e.FarbeNachFA = an),
+			new Maskenoption(2, e => e.PositionAnzeigen, (e, an) => e.PositionAnzeigen = an),
+			new Maskenoption(4, e => e.BearbeitungstypAnzeigen, (e, an) => e.BearbeitungstypAnzeigen = an),
+			new Maskenoption(8, e => e.ArtikelBezeichnungAnzeigen, (e, an) => e.ArtikelBezeichnungAnzeigen = an),
+			new Maskenoption(16, e => e.KommentarInRessourcenÜbersicht, (e, an) => e.KommentarInRessourcenÜbersicht = an),
+			new Maskenoption(32, e => e.KollisionInArbeitsgang, (e, an) => e.KollisionInArbeitsgang = an),
+			new Maskenoption(64, e => e.KollisionInFertigungsauftrag, (e, an) => e.KollisionInFertigungsauftrag = an),
+			new Maskenoption(128, e => e.SchichtmodellAnzeigen, (e, an) => e.SchichtmodellAnzeigen = an),
+			new Maskenoption(256, e => e.AbwesenheitAnzeigen, (e, an) => e.AbwesenheitAnzeigen = an),
+			new Maskenoption(512, e => e.ZeiterfassungAnzeigen, (e, an) => e.ZeiterfassungAnzeigen = an),
+			new Maskenoption(1024, e => e.PfeileAnzeigen, (e, an) => e.PfeileAnzeigen = an),
+			new Maskenoption(2048, e => e.SortierungBezeichnung, (e, an) => e.SortierungBezeichnung = an),
+			new Maskenoption(4096, e => e.SortierungWerkbereich, (e, an) => e.SortierungWerkbereich = an),
+			new Maskenoption(8192, e => e.SortierungNummer, (e, an) => e.SortierungNummer = an),
+			new Maskenoption(16384, e => e.AnzeigeArbeitskraft, (e, an) => e.AnzeigeArbeitskraft = an),
+			new Maskenoption(32768, e => e.AnzeigeMaschinen, (e, an) => e.AnzeigeMaschinen = an),
+
+			//Im Zuge Zusatz-Anzeige FAh, FAb, FAn
+			new Maskenoption(65536, e => e.FertigungsauftragsnummerAnzeigen, (e, an) => e.FertigungsauftragsnummerAnzeigen = an),
+			new Maskenoption(131072, e => e.FertigungsauftragsbezeichnungAnzeigen, (e, an) => e.FertigungsauftragsbezeichnungAnzeigen = an),
+			new Maskenoption(262144, e => e.ArtikelnummerAnzeigen, (e, an) => e.ArtikelnummerAnzeigen = an)
+		};
+		/// <summary>
+		/// Message options and their bits in the column warnmeldungen, under the same rules. Bits
+		/// 8, 16 and 32 belong to no option: they are ignored on load and not written by Save.
+		/// </summary>
+		static readonly Maskenoption[] meldungsMaske = new Maskenoption[]
+		{
+			new Maskenoption(1, e => e.MeldungKritisch, (e, an) => e.MeldungKritisch = an),
+			new Maskenoption(2, e => e.MeldungWarnung, (e, an) => e.MeldungWarnung = an),
+			new Maskenoption(4, e => e.MeldungInformation, (e, an) => e.MeldungInformation = an),
+			new Maskenoption(64, e => e.MeldungPlanungReihenfolge, (e, an) => e.MeldungPlanungReihenfolge = an),
+			new Maskenoption(128, e => e.MeldungTerminVerspätet, (e, an) => e.MeldungTerminVerspätet = an),
+			new Maskenoption(256, e => e.MeldungTerminDeadline, (e, an) => e.MeldungTerminDeadline = an)
+		};
+		/// <summary>
 		/// Private, so instances are created only through GetNutzereinstellungen; the integer ID is
 		/// concatenated into the SQL text.
 		/// </summary>
@@ -158,41 +203,8 @@
 				this.userID = id;
 				if (dr.Read())
 				{
-					// Each bit marks an option that is off. For example, ao = 5 sets bits 1 and 4,
-					// so FarbeNachFA and BearbeitungstypAnzeigen become false and every other
-					// option read here becomes true.
-					int ao = dr.GetInt32("anzeigeoptionen");
-					this.FarbeNachFA = ((ao & 1) == 1) ? false : true;
-					this.PositionAnzeigen = ((ao & 2) == 2) ? false : true;
-					this.BearbeitungstypAnzeigen = ((ao & 4) == 4) ? false : true;
-					this.ArtikelBezeichnungAnzeigen = ((ao & 8) == 8) ? false : true;
-					this.KommentarInRessourcenÜbersicht = ((ao & 16) == 16) ? false : true;
-					this.KollisionInArbeitsgang = ((ao & 32) == 32) ? false : true;
-					this.KollisionInFertigungsauftrag = ((ao & 64) == 64) ? false : true;
-					this.SchichtmodellAnzeigen = ((ao & 128) == 128) ? false : true;
-					this.AbwesenheitAnzeigen = ((ao & 256) == 256) ? false : true;
-					this.ZeiterfassungAnzeigen = ((ao & 512) == 512) ? false : true;
-					this.PfeileAnzeigen = ((ao & 1024) == 1024) ? false : true;
-					this.SortierungBezeichnung = ((ao & 2048) == 2048) ? false : true;
-					this.SortierungWerkbereich = ((ao & 4096) == 4096) ? false : true;
-					this.SortierungNummer = ((ao & 8192) == 8192) ? false : true;
-					this.AnzeigeArbeitskraft = ((ao & 16384) == 16384) ? false : true;
-					this.AnzeigeMaschinen = ((ao & 32768) == 32768) ? false : true;
-
-					//Im Zuge Zusatz-Anzeige FAh, FAb, FAn
-					this.FertigungsauftragsnummerAnzeigen = (ao & 65536) != 65536;
-					this.FertigungsauftragsbezeichnungAnzeigen = (ao & 131072) != 131072;
-					this.ArtikelnummerAnzeigen = (ao & 262144) != 262144;
-
-					// Only bits 1, 2, 4, 64, 128 and 256 map to flags; bits 8, 16 and 32 are not
-					// read.
-					int wm = dr.GetInt32("warnmeldungen");
-					this.MeldungKritisch = ((wm & 1) == 1) ? false : true;
-					this.MeldungWarnung = ((wm & 2) == 2) ? false : true;
-					this.MeldungInformation = ((wm & 4) == 4) ? false : true;
-					this.MeldungPlanungReihenfolge = ((wm & 64) == 64) ? false : true;
-					this.MeldungTerminVerspätet = ((wm & 128) == 128) ? false : true;
-					this.MeldungTerminDeadline = ((wm & 256) == 256) ? false : true;
+					OptionenAusMaske(anzeigeMaske, dr.GetInt32("anzeigeoptionen"));
+					OptionenAusMaske(meldungsMaske, dr.GetInt32("warnmeldungen"));
 
 					// The stored values are assigned to the backing fields directly, so the
 					// property clamps do not apply to them.
@@ -227,41 +239,8 @@
 		public void Save()
 		{
 
-			// Mirrors the load: each false option adds its bit. With only FarbeNachFA and
-			// PositionAnzeigen false, ao is 1 + 2 = 3.
-			int ao = 0;
-			if (!this.FarbeNachFA) ao += 1;
-			if (!this.PositionAnzeigen) ao += 2;
-			if (!this.BearbeitungstypAnzeigen) ao += 4;
-			if (!this.ArtikelBezeichnungAnzeigen) ao += 8;
-			if (!this.KommentarInRessourcenÜbersicht) ao += 16;
-			if (!this.KollisionInArbeitsgang) ao += 32;
-			if (!this.KollisionInFertigungsauftrag) ao += 64;
-			if (!this.SchichtmodellAnzeigen) ao += 128;
-			if (!this.AbwesenheitAnzeigen) ao += 256;
-			if (!this.ZeiterfassungAnzeigen) ao += 512;
-			if (!this.PfeileAnzeigen) ao += 1024;
-			if (!this.SortierungBezeichnung) ao += 2048;
-			if (!this.SortierungWerkbereich) ao += 4096;
-			if (!this.SortierungNummer) ao += 8192;
-			// AnzeigeMaschinen maps to 32768 and AnzeigeArbeitskraft to 16384, matching the load
-			// even though the order is swapped here.
-			if (!this.AnzeigeMaschinen) ao += 32768;
-			if (!this.AnzeigeArbeitskraft) ao += 16384;
-
-			//Im Zuge Zusatz-Anzeige FAh, FAb, FAn
-			if (!this.FertigungsauftragsnummerAnzeigen) ao += 65536;
-			if (!this.FertigungsauftragsbezeichnungAnzeigen) ao += 131072;
-			if (!this.ArtikelnummerAnzeigen) ao += 262144;
-
-
-			int wm = 0;
-			if (!this.MeldungKritisch) wm += 1;
-			if (!this.MeldungWarnung) wm += 2;
-			if (!this.MeldungInformation) wm += 4;
-			if (!this.MeldungPlanungReihenfolge) wm += 64;
-			if (!this.MeldungTerminVerspätet) wm += 128;
-			if (!this.MeldungTerminDeadline) wm += 256;
+			int ao = MaskeAusOptionen(anzeigeMaske);
+			int wm = MaskeAusOptionen(meldungsMaske);
 
 			// The row is replaced by a separate delete and then an insert; if the insert fails,
 			// the user is left with no row.
@@ -273,6 +252,31 @@
                 DbTools.DateToDBValue(VonDatum) + "," + DbTools.DateToDBValue(BisDatum) + "," + Jahr.ToString() + "," + Monat.ToString() + "," + WerkbereichID.ToString() + "," + this.TimerAN.ToString() + ","
 				+ this.MonatJahr.ToString() + ","  + this.ZeitanzeigeModus.ToString() + "," + this.RessourceGrossAnsicht.ToString() + "," + this.SucheBeimStart.ToString() + "," + this.AutomatischeSuche.ToString() + ")");
 		}
+		/// <summary>
+		/// Sets every option of the table from a stored mask. A set bit switches the option off:
+		/// with anzeigeMaske, 5 sets FarbeNachFA and BearbeitungstypAnzeigen to false and all other
+		/// display options to true.
+		/// </summary>
+		void OptionenAusMaske(Maskenoption[] optionen, int maske)
+		{
+			foreach (Maskenoption option in optionen)
+			{
+				option.Setzen(this, (maske & option.Bit) == 0);
+			}
+		}
+		/// <summary>
+		/// Reverse of OptionenAusMaske: every option that is false contributes its bit. With only
+		/// FarbeNachFA and PositionAnzeigen false, anzeigeMaske gives 1 + 2 = 3.
+		/// </summary>
+		int MaskeAusOptionen(Maskenoption[] optionen)
+		{
+			int maske = 0;
+			foreach (Maskenoption option in optionen)
+			{
+				if (!option.Lesen(this)) maske |= option.Bit;
+			}
+			return maske;
+		}
 		public static LeitstandNutzereinstellungen GetNutzereinstellungen(int userID)
 		{
 			// On a miss, a new object is constructed, which loads or creates the user's row, and
@@ -291,6 +295,23 @@
 			// lookups build fresh ones from the database.
 			le.Clear();
 		}
+
+		/// <summary>
+		/// Connects one bit of a stored mask with the option field it stands for.
+		/// </summary>
+		sealed class Maskenoption
+		{
+			public readonly int Bit;
+			public readonly Func<LeitstandNutzereinstellungen, bool> Lesen;
+			public readonly Action<LeitstandNutzereinstellungen, bool> Setzen;
+
+			public Maskenoption(int bit, Func<LeitstandNutzereinstellungen, bool> lesen, Action<LeitstandNutzereinstellungen, bool> setzen)
+			{
+				this.Bit = bit;
+				this.Lesen = lesen;
+				this.Setzen = setzen;
+			}
+		}
 	}
 
 }
